When a player confirms a guild flag that contains a forbidden character, the alert appears and everything they typed is wiped, even if only one character was wrong. Keep the acceptable part of the text in the field so the player can check it and confirm again. If nothing acceptable remains, the field should go back to its placeholder as it does now. Nothing should be submitted on the rejected attempt.

On confirm, OnClickChange asks hasLegalChar about the field's value. Despite its name, that method returns true when the text contains an underscore, a hash, a colon or a question mark. A true result raises the C_U_L_11070 alert, calls DefaultInput_flag and returns. DefaultInput_flag empties the value and writes the placeholder into the label, so a single stray character costs the player the whole entry, and nothing left on screen shows what they had typed.

The rejection itself is right and I want to keep it: the alert still shows, the method still returns, and the player has to confirm a second time. Silently cleaning the text and carrying on would be shorter, but it would submit a flag the player never saw in that form, and the price field names suggest that changing a flag costs something. So the only thing that changes is what the field holds after the alert. The cleaned text goes back into it, and the player decides.

The check and the clean-up have to agree on which characters are forbidden, otherwise text could be cleaned and then rejected again. Today the characters live inside a chain of Contains calls, one of which, for a double hash, is already covered by the single hash. I move the four characters into one array, let hasLegalChar use IndexOfAny on it, and build the cleaned text by splitting on the same array and joining the pieces. The check gives the same answer for every string as before. I leave the misleading name alone, since renaming it is a separate matter.

Take "A#B". At present the alert shows, the value becomes empty and the label shows the placeholder. With the new lines the alert shows and the value becomes "AB", which passes the check on the next confirm. For "##" nothing survives the clean-up, so DefaultInput_flag still runs and the result is the same as today. One less obvious case is a value equal to the placeholder itself. If that tip happened to contain a colon, cleaning it would leave prompt text behind as though the player had typed it, so that case goes to the plain reset too. Cleaning only ever takes characters out, so it should not push the text past a length limit.

The summary at the top and the comment above DefaultInput_flag both describe a full reset on any illegal input, so they need new wording. A test should pin down that "A#B" leaves "AB" and that "_A:B?" also leaves "AB", that "##" and a placeholder containing a forbidden character both end in the reset, and that none of these attempts sends a request. It should also confirm that text without any of the four characters is not altered by this path.

@@ -2,8 +2,9 @@
  * Lets the player change the guild flag text. Awake finds the input, loads the placeholder tip,
  * draws the frame, and reads the cost and length limit from row 1 of the misc table. Init shows
  * the level passed as "level|tip" along with that level's flag icon. While the player types, input
- * over the limit is trimmed. On confirm, input containing _, #, : or ? is rejected and reset;
- * otherwise a change-flag request is sent and the panel closes.
+ * over the limit is trimmed. On confirm, input containing _, #, : or ? is rejected and only its
+ * legal characters stay in the field (the placeholder returns if none are left); otherwise a
+ * change-flag request is sent and the panel closes.
  */
 using System;
 using UnityEngine;
@@ -51,22 +52,33 @@
             mInput_flag.value = StringHelper.SubCNstring(mInput_flag.value, limitChar_flag);
         }
     }
-    //当输入文字不合法时，将文字框的值重置为默认值
+    //当输入文字不合法且没有可保留的内容时，将文字框的值重置为默认值
     private void DefaultInput_flag()
     {
         mInput_flag.value = "";
         // Clears the value and shows the placeholder text in the label instead.
         mInput_flag.label.text = defaultInput_flag;
     }
+    //旗帜文字中不允许出现的字符
+    private static readonly char[] illegalChars_flag = { '_', '#', ':', '?' };
     private bool hasLegalChar(string str)
     {
-        // Returns true when the text contains any of these characters; OnClickChange treats true
-        // as a reason to reject the input.
-        if (str.Contains("_") || str.Contains("#") || str.Contains("##") || str.Contains(":") || str.Contains("?"))
+        // Returns true when the text contains any of the illegal characters; OnClickChange treats
+        // true as a reason to reject the input.
+        return str.IndexOfAny(illegalChars_flag) >= 0;
+    }
+    //去掉不合法的字符，保留其余输入
+    private void KeepLegalInput_flag()
+    {
+        string inputStr = mInput_flag.value;
+        string legalStr = string.Join("", inputStr.Split(illegalChars_flag));
+        // The placeholder is not player input, so a cleaned copy of it must not stay as the value.
+        if (inputStr == defaultInput_flag || legalStr.Length == 0)
         {
-            return true;
+            DefaultInput_flag();
+            return;
         }
-        return false;
+        mInput_flag.value = legalStr;
     }
     //改变旗帜
     private void OnClickChange()
@@ -74,7 +86,7 @@
         if (hasLegalChar(mInput_flag.value))
         {
             Global.Alert(Global.GetTip("C_U_L_11070"), false);
-            DefaultInput_flag();
+            KeepLegalInput_flag();
             return;
         }
 
